When a log row is given another xWS_service, or has it cleared, service_id changes too, but PropertyChanged is raised only for xWS_service. Anything bound to service_id keeps showing the old key. In addition, while the row is moving between the services' collections, code reacting to those collections can find a row whose key does not match its service. We want listeners told about service_id whenever an assignment really changes it, and the key and the reference to agree whenever a collection takes in or lets go of the row. The existing xWS_service notification must keep arriving as before.

The xWS_service property on the log row carries three pieces of state: the reference in _xWS_service, the key in _service_id, and membership of the service's xWS_log_error_services collection. The comment at the top of the file promises that these stay in step. By the time the setter returns they do. What goes wrong is what others are told, and what they can observe while the setter is still running.

The first fault is a missing notification. The setter writes _service_id directly, either from value.service_id or as default(int), and then raises PropertyChanged for "xWS_service" only. Nothing ever mentions "service_id" on this route. A grid column or any other handler that filters on that property name has no reason to read the key again, so it keeps presenting a value the row no longer holds.

The second fault is one of order. On the way out of the old service, the reference is set to null and the row is removed from the collection while _service_id still holds the old key. On the way into the new one, the reference is set and the row is added to the collection before the key is copied. Both collection calls can run foreign code, because an EntitySet has a ListChanged event and invokes its owner's callbacks.

Take a row whose service has service_id 3 and assign a service whose service_id is 5. Under the present code, anything running during the Remove call sees a null reference with key 3, and anything running during the Add call sees the service numbered 5 with key 3. Only afterwards does the key become 5, and the single PropertyChanged names xWS_service.

With the new order the same assignment clears the reference and sets the key to 0 before Remove, then sets the reference and the key 5 before Add. Afterwards PropertyChanged arrives for xWS_service and then for service_id. At each call into a collection the row is either fully without a service or fully attached to the new one, never half of each.

A tempting shortcut is to replace the direct field write with an assignment through the service_id property, which would bring its notification for free. That cannot work: the present comment says the direct write exists to skip the guard in service_id, and at that moment the reference has just been assigned. Going through the property would trip over the very protection meant for outside callers. So I keep the field write and raise the event explicitly from the association setter.

Another idea is to write the final reference and key first and only then touch both collections. The collection side rules this out. The services side answers a removal by setting entity.xWS_service to null, and if the reference already pointed at the new service, that callback would see a real change and wipe it out. The reference therefore has to be null before the old collection is asked to remove the row, and the key follows it to 0.

With the reference cleared first, the callback stays harmless. It finds previousValue null, the assigned value null, and a reference that already counts as assigned, so the condition at the top of the setter is false. On the way in, the matching callback sets entity.xWS_service to the service that is already there, and the same condition turns it away. The setter leans on this today, and I keep that part of the order intact.

The key notification should be raised only when the key differs from what it was. I therefore read _service_id before anything is written and compare at the end. A new row whose service_id was set to 5 by hand and is then given the service numbered 5 changes its reference but not its key, so it raises xWS_service alone. The same holds for a row with key 0 that receives a service that has not been saved and still reads 0.

Clearing goes through the same code. A row attached to service 5 that is assigned null ends with a null reference and key 0, as now, but listeners also hear about service_id. If nothing has been loaded or assigned yet, assigning null still gets past the condition and still writes an explicit null into the reference, which is why the null branch keeps its own write instead of relying on the leaving step alone.

Removing a row through the old service's collection also reaches this setter with null, by way of the callback, so a key going from 5 to 0 is announced there too without any code on the service side. Adding a row to a service's collection arrives the same way with the service as value. That is a good reason to put the repair in this property and not in whichever code happens to move rows around.

I raise xWS_service first and service_id second. Existing handlers get the event they already depend on at the point where all state is settled, and the extra one simply follows it. PropertyChanging stays a single call before any write: it carries no property name, so it already stands for the reference and the key together, and a second one would tell nobody anything new.

I give leaving and joining a method each, because the order inside each step is now the thing that matters and deserves a comment of its own. They stay private, since calling either alone would skip the notifications. The comments on service_id and on the association should state that both properties are reported, as someone binding to the key will look there first. The mapping attributes stay as they are, so what is stored does not move.

A test needs no database, because plain entities are enough. It should record PropertyChanged names while a row goes from service 3 to service 5 and expect xWS_service followed by service_id, then repeat with null and expect key 0. It should check that an unchanged key adds no service_id event. Finally, it should read the row from a ListChanged handler on each collection, after making sure the collections are in a state where they raise it, and assert that the key matches the reference each time.

@@ -4,7 +4,8 @@
  * raises PropertyChanging before and PropertyChanged after a real change, which lets the context's
  * change tracker record edits for a later SubmitChanges. An xWS_log_error_service row refers to an
  * xWS_service through service_id. Its association property keeps that key, its own reference and
- * the service's collection in step.
+ * the service's collection in step, and raises PropertyChanged for the key as well as for the
+ * reference when both change.
  */
 using System;
 using System.Data.Linq;
@@ -291,6 +292,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The key also moves when xWS_service is assigned. PropertyChanged is raised for
+		/// service_id on either route, so a listener interested in the key need not watch
+		/// xWS_service as well.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_service_id", DbType="Int NOT NULL")]
 		public int service_id
 		{
@@ -319,6 +325,9 @@
 		/// <summary>
 		/// DeleteOnNull means setting xWS_service to null marks this row for deletion at
 		/// SubmitChanges; DeleteRule records CASCADE as the database's delete rule for this key.
+		/// An assignment raises PropertyChanged for xWS_service and then, if the key moved with
+		/// it, for service_id. Both are raised after the reference, the key and the collections
+		/// have settled.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="xWS_service_xWS_log_error_service", Storage="_xWS_service", ThisKey="service_id", OtherKey="service_id", IsForeignKey=true, DeleteOnNull=true, DeleteRule="CASCADE")]
 		public xWS_service xWS_service
@@ -330,6 +339,9 @@
 			set
 			{
                 xWS_service previousValue = this._xWS_service.Entity;
+				// Read before anything is written, so the end of the setter can tell whether the
+				// key really moved.
+				int previousKey = this._service_id;
 				// It also proceeds when nothing is loaded or assigned yet, so even assigning null
 				// records an explicit value.
 				if (((previousValue != value) 
@@ -338,26 +350,27 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// The old link is cleared on this side and then removed from the old
-						// service's collection, so neither end still points at the other.
-						this._xWS_service.Entity = null;
-						previousValue.xWS_log_error_services.Remove(this);
+						this.LeaveService(previousValue);
 					}
-					this._xWS_service.Entity = value;
 					if ((value != null))
 					{
-						value.xWS_log_error_services.Add(this);
-						// The key field is written directly, which skips the guard in service_id;
-						// assigning a service whose service_id is 5 sets this row's service_id to
-						// 5.
-						this._service_id = value.service_id;
+						this.JoinService(value);
 					}
 					else
 					{
-						// With no service, the key falls back to 0.
+						// Null is written even when there was no previous service, so that it
+						// counts as assigned. With no service, the key falls back to 0.
+						this._xWS_service.Entity = null;
 						this._service_id = default(int);
 					}
 					this.SendPropertyChanged("xWS_service");
+					// The key was written through its field, which raises nothing by itself. It
+					// can also be unchanged, for example when service_id already held the key of
+					// the assigned service.
+					if ((this._service_id != previousKey))
+					{
+						this.SendPropertyChanged("service_id");
+					}
 				}
 			}
 		}
@@ -376,6 +389,32 @@
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+
+		/// <summary>
+		/// Clears the reference and the key before the old service's collection lets go of this
+		/// row, so code that reacts to the removal sees a row without any service. The reference
+		/// must be null by then, because the collection calls back into xWS_service with null and
+		/// that call has to find nothing left to do.
+		/// </summary>
+		private void LeaveService(xWS_service service)
+		{
+			this._xWS_service.Entity = null;
+			this._service_id = default(int);
+			service.xWS_log_error_services.Remove(this);
+		}
+
+		/// <summary>
+		/// Sets the reference and the key before the new service's collection takes in this row,
+		/// so code that reacts to the addition sees both in agreement. The key field is written
+		/// directly, which skips the guard in service_id; joining a service whose service_id is 5
+		/// sets this row's service_id to 5.
+		/// </summary>
+		private void JoinService(xWS_service service)
+		{
+			this._xWS_service.Entity = service;
+			this._service_id = service.service_id;
+			service.xWS_log_error_services.Add(this);
 		}
 
 		/// <summary>
